ShipInfoPacket puts a short count in front of each of its four lists, but nothing checks that the list fits. A list longer than 32,767 entries goes out with a wrong count, so the receiver either fails with an overflow error that names nothing or misreads everything after it.

Such a packet should be refused on the sending side with an InvalidOperationException naming the list and its length, before any of its fields are written. A negative count on reading should still raise OverflowException, but say which list and what value. The byte layout must not change.

The four lists in this packet, collectors, storages, mechs and technologies, are each sent as a count followed by that many nested packets. The writer passes the int Length to protocol.WriteShort, and the reader uses buffer.getShort() directly as the array size. The two sides agree only while the length fits in a signed short. The comment above the first count already admits that a longer list cannot be counted correctly, yet the code goes on and writes it anyway.

What happens beyond the limit depends on how WriteShort narrows its argument. I expect it keeps the low sixteen bits, which is the usual behaviour, though that still has to be checked in Protocol. On that assumption a collectors array of 40,000 entries goes out with a count of 40,000 minus 65,536, which is -25,536. The reader then evaluates new GoldCollectorInfoPacket[-25536], and the runtime throws an OverflowException that mentions neither the list nor the number.

The second case is worse because nothing fails at the point of the mistake. A mechs array of 65,537 entries narrows to a count of 1. The reader allocates one slot, reads one FullMechInfoPacket, and then takes the next two bytes as the technologies count. Those bytes belong to the second mech. From there the result is whatever the bytes happen to spell: a wrong technologies array, a negative count, or an error deep inside a nested packet that has nothing to do with the cause.

The cause therefore sits on the writing side, and that is where the real correction belongs. Only the sender knows the true length; once the count is narrowed, the receiver cannot tell a genuine 1 from a wrapped 65,537. I want WritePacketData to compare every list with Int16.MaxValue and throw when one is too long. InvalidOperationException fits, because the packet's own state is what makes the write impossible, not an argument handed to the method.

Where the check runs matters as much as the check itself. If it sat next to each WriteShort call, an oversized technologies array would be found only after shipOid, the name and three complete lists were already in the buffer, leaving a half-written packet for someone to clean up. So all four lengths are checked as the first statement of WritePacketData, ahead of WriteLong for shipOid. Anything the base class may write before calling this method is outside its reach, but this method itself adds no bytes when it refuses.

The obvious alternative is to widen the count to an int. That removes the limit, but it moves every byte after the first count, and any peer still using the present layout would misread the packet. Another choice is to treat the short as unsigned on reading, which doubles the range without moving bytes. It also gives the same bits a new meaning that the other end would have to adopt at the same moment, and it only shifts the cliff to 65,535. Cutting the list down to 32,767 entries would keep the stream aligned but silently drop part of a player's ship. Refusing is the only option that leaves the format alone and hides nothing.

On the reading side I still want a better failure. A negative count can arrive from a sender without the check, or because the buffer has drifted out of step in an earlier field. A small helper, ReadListCount, takes the value from getShort, throws if it is below zero, and otherwise returns it as the array size. For the 40,000 example the message then carries -25536 and the name collectors, so whoever reads it knows where to start looking.

I keep OverflowException as the type there. It is what the array allocation raises today, so any code that already catches it around packet reading keeps working; only the message gains content. The moment of failure is effectively the same too: the exception comes before the array is assigned, just as it does when the allocation fails, so the field being read is left as it was.

The helper cannot do anything about a wrapped count that comes out positive. A count of 1 is perfectly legal, and the reader has no second source to compare it with. I accept that, and it is the reason the writing check carries the weight here, while the reading check is mainly there for diagnosis.

There is one side effect on null arrays. The doc comment requires all four to be non-null, and a null one raises NullReferenceException at its Length. That remains the case, with the same exception type, but it now surfaces before shipOid is written and not partway through the packet. Code that fills all four arrays, as the contract asks, sees no difference. The field names and types stay as they are, which matters because ShipDataManager reads collectors, mechs and many of the scalar fields directly.

The boundaries are simple. An empty array still writes a zero count and gives an empty array back. A length of 32,767 passes, since the comparison is strictly greater than Int16.MaxValue, and comes back as 32,767. A length of 32,768 is the first one refused; under the present lines it would most likely be read as -32,768. The comments that describe the count need to follow the new behaviour, because one says the allocation throws and another says that a longer list is merely miscounted.

A test should pin down a round trip with empty lists and with a few entries in each, confirming that the bytes are identical to today's. It should then give each of the four arrays 32,768 entries in turn and expect InvalidOperationException with that list's name and length in the message, and no ship fields in the buffer. The elements can stay null, since the check looks only at lengths. For reading, a buffer with -1 in a count position should raise OverflowException naming the right list.

@@ -58,7 +58,9 @@
         public Int32 additionalBuildDrones;
         /// <summary>
         /// All four arrays must be non-null before writing, since WritePacketData reads Length on
-        /// each; an empty array writes a zero count and no elements.
+        /// each; an empty array writes a zero count and no elements. None of them may hold more
+        /// than Int16.MaxValue elements, the most its short count can express; WritePacketData
+        /// throws InvalidOperationException for a longer one before it writes any field.
         /// </summary>
         public GoldCollectorInfoPacket[] collectors;
         public GoldStorageInfoPacket[] storages;
@@ -99,33 +101,72 @@
             buildTimeMod = protocol.ReadDouble(buffer);
             additionalBuildDrones = protocol.ReadInt(buffer);
 
-            // The count is taken with buffer.getShort() rather than through the protocol, so it
-            // has to match what protocol.WriteShort writes. A count of 0 gives an empty array and
-            // skips the loop; a negative count makes the array allocation throw OverflowException.
-            collectors = new GoldCollectorInfoPacket[buffer.getShort()];
+            // ReadListCount takes the count with buffer.getShort() rather than through the
+            // protocol, so it has to match what protocol.WriteShort writes. A count of 0 gives an
+            // empty array and skips the loop; a negative count throws OverflowException naming
+            // the list.
+            collectors = new GoldCollectorInfoPacket[ReadListCount(buffer, "collectors")];
             for (int i = 0;i<collectors.Length;i++)
                 collectors[i] = protocol.ReadPacket<GoldCollectorInfoPacket>(buffer);
 
             // Storages follow only after every collector has been read, so a wrong collector count
             // shifts all later lists.
-            storages = new GoldStorageInfoPacket[buffer.getShort()];
+            storages = new GoldStorageInfoPacket[ReadListCount(buffer, "storages")];
             for (int i = 0; i < storages.Length; i++)
                 storages[i] = protocol.ReadPacket<GoldStorageInfoPacket>(buffer);
 
             // Mechs are FullMechInfoPacket records read with their own layout, after the storages.
-            mechs = new FullMechInfoPacket[buffer.getShort()];
+            mechs = new FullMechInfoPacket[ReadListCount(buffer, "mechs")];
             for (int i = 0; i < mechs.Length; i++)
                 mechs[i] = protocol.ReadPacket<FullMechInfoPacket>(buffer);
 
             // Technologies come last, each a two-int TechnologyInfo, so the packet ends after the
             // final one.
-            technologies = new TechnologyInfo[buffer.getShort()];
+            technologies = new TechnologyInfo[ReadListCount(buffer, "technologies")];
             for (int i = 0; i < technologies.Length; i++)
                 technologies[i] = protocol.ReadPacket<TechnologyInfo>(buffer);
         }
 
+        /// <summary>
+        /// Reads the short count that precedes a list. A negative value means that the sender's
+        /// list did not fit the count or that the buffer is out of step with this layout. It is
+        /// reported as OverflowException, the type a negative array size raises by itself, with
+        /// the list and the value in the message.
+        /// </summary>
+        private static int ReadListCount(ByteBuffer buffer, String listName)
+        {
+            int count = buffer.getShort();
+            if (count < 0)
+                throw new OverflowException("ShipInfoPacket list '" + listName
+                    + "' has a negative count: " + count);
+            return count;
+        }
+
+        /// <summary>
+        /// Makes sure that the length of every list fits the short count written in front of it.
+        /// </summary>
+        private void CheckListLengths()
+        {
+            CheckListLength("collectors", collectors.Length);
+            CheckListLength("storages", storages.Length);
+            CheckListLength("mechs", mechs.Length);
+            CheckListLength("technologies", technologies.Length);
+        }
+
+        private static void CheckListLength(String listName, int length)
+        {
+            if (length > Int16.MaxValue)
+                throw new InvalidOperationException("ShipInfoPacket list '" + listName
+                    + "' has " + length + " elements, but at most " + Int16.MaxValue
+                    + " can be sent");
+        }
+
         protected override void WritePacketData(Protocol protocol, ByteBuffer buffer)
         {
+            // All lists are checked before the first field goes out, so that a list that is too
+            // long does not leave a partly written ship in the buffer.
+            CheckListLengths();
+
             // Field for field, the write order mirrors ReadPacketData: the same 24 leading fields
             // as ShipUpdatePacket, but lvl sits before fuelData here.
             protocol.WriteLong(buffer, shipOid);
@@ -154,7 +195,8 @@
             protocol.WriteInt(buffer, additionalBuildDrones);
 
             // WriteShort receives the int Length, and the reader gets it back through getShort,
-            // which holds at most 32,767, so a longer list cannot be counted correctly.
+            // which holds at most 32,767. CheckListLengths has already refused longer lists, so
+            // every count written here is read back unchanged.
             protocol.WriteShort(buffer, collectors.Length);
             for(int i = 0; i < collectors.Length; i++)
                 protocol.WritePacket(buffer, collectors[i]);
